The update settings dialog treats the check interval inconsistently. The number field accepts up to 999, but OK then refuses anything above 99. With automatic checks unticked, a blank number or missing unit still overwrites the stored interval with a meaningless one, and a stored unit the list does not offer is not handled when the dialog opens.

Use 1 to 99 everywhere, keep the previous interval when checks are off and the entry is unusable, and open with no unit selected if the stored one is not offered. When OK refuses, put the user on the faulty entry. Cancel must work whatever the number field holds.

The interval is judged in two places that disagree. txtInterval_Validating has its own local min of 1 and max of 999, while btnOK_Click compares the same field against 1 and 99. The comment in btnOK_Click even describes the result: a value such as 150 passes the field check and is then rejected. The person typing gets no objection on leaving the field and a different one later, so the first check promises something the second does not honour.

I want one pair of limits, and 99 has to be the upper one. While the box is ticked, OK never stores more than 99, so tightening the field to match changes nothing about which enabled settings can be saved. Raising OK to 999 would let new values into stored data that whatever reads the setting may not expect, and the wording behind FRMAUTOUPDATES_VALIDATION_INVALIDINTERVAL probably refers to the present range. The field's message takes its limits as arguments, so it follows the constants without any text change.

With 150 typed and the box ticked, the present field check compares it with 999 and lets the user go, then OK compares it with 99, shows an error and stays open. Under the new lines the field check finds 150 above MaxInterval, shows the numeric message with 1 and 99, and keeps the focus. A value of 99 passes both before and after, and 0 is refused by both before and after.

The second problem is the save with the box unticked. The whole validation sits inside the test on chkEnable.Checked, yet the assignment to _updateSetting.Interval runs regardless. A blank field can get that far, because the cast to int in txtInterval_Validating throws on a null value and the empty catch swallows it. Convert.ToInt32 turns null into 0, so the stored interval becomes zero of some unit. If the control reports blank as DBNull instead, the conversion throws and OK fails outright.

The unit has the same hole. With no selection the index is -1, and adding 2 gives operator value 1, one of the two operators the list deliberately leaves out. Someone who only wants to switch checks off can therefore destroy the interval they had, and will find nonsense there when they switch checks back on later.

So I work out once, at the top of btnOK_Click, whether the number is usable and whether a unit is selected. If the box is ticked and either fails, OK refuses with the same message as today. If the box is unticked, a complete entry is still written, as now, and an incomplete one leaves the loaded interval untouched. Take a loaded interval of 3 weeks, the number cleared and the box unticked: today that stores 0 weeks if blank is null, and afterwards it keeps 3 weeks with Enable set to false.

I considered refusing an incomplete entry even with the box unticked, but that would make people repair a setting they are turning off, through controls that are greyed out. Falling back to one week is no better, since it silently replaces a choice the user made earlier. Keeping what was loaded is the only outcome that invents nothing. It also means an out-of-range number already in storage stays as it is while checks are off, and is only questioned once they are turned on.

Opening the dialog has a related weakness. The constructor subtracts 2 from the stored operator and assigns the result straight to SelectedIndex. Operator value 4 becomes index 2, the weeks entry, which is right. Operator value 0 becomes -2, which is not a valid index, and the combo probably throws, so the dialog could not be opened to correct the setting. The save path I just described can itself produce value 1, so out-of-list operators are not purely theoretical.

The new constructor code assigns the index only when it falls within the list. Otherwise the combo stays unselected, and OK already treats that as an error while the box is ticked. I prefer this to preselecting some unit, because a guessed unit looks exactly like a stored one and could be saved without anyone noticing.

To know where the list ends I need its length, and today the list exists only as four separate Items.Add calls. I move the four resource keys into an array in the same order and fill the combo from it, so the bounds check and the entries share one source. The offset of 2 becomes a named constant used in both directions. I leave the entries as plain strings rather than objects carrying an operator, since the mapping is purely arithmetic and the saved operator values must stay what they are.

When OK refuses, the user is currently left on the button with a general message. Now that the code knows which half is wrong, it can move the focus to the number field, or to the combo if only the unit is missing. The number goes first when both are wrong, as it comes first in reading order.

That raises the matter of Cancel. Setting e.Cancel in a Validating handler keeps the focus in the field, and in Windows Forms a button that causes validation does not get its click through while that happens. btnCancel has the default setting, so someone with 0 in the field has to type a valid number just to abandon the dialog. A narrower range and focus moved into the field would make that more frequent, so I set CausesValidation to false on btnCancel. The control library's own button should honour this, but it is worth trying by hand with both the mouse and Escape.

In txtInterval_Validating I want the blank case to be a decision rather than a side effect of an exception. A small helper reports whether there is a number at all, and the handler lets a blank field go, exactly as the empty catch did, leaving OK to reject it when checks are on. The test of the field's Enabled state before the message stays, and so does the cancel that follows it. The header and handler comments change too, since they describe the old mapping and limits.

Both installation classes construct the dialog with themselves as the only argument, and that constructor signature stays the same, as do the setting name and the stored type. Tests should pin 1, 99, 100 and 150 at both the field and OK, a blank number with the box ticked and unticked, an unselected unit in both states, operator values 0, 1 and 4 on opening, and a round trip that returns the same unit. The unticked cases matter most, because they are the ones that lose data without a word.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for the automatic update setting and saves the user's edit back. The constructor
  * reads the "PPE_UPDATE_SETTINGS" setting through TableSettings and fills the controls from it, or
- * from defaults of enabled, every one week. OK validates the interval, writes a new TimeSpanEx
- * into the same IUpdateSetting object and stores it as a user setting. The combo list index and
- * the TimeSpanEx operator are offset by two in both directions, so the four combo items must stay
- * in the order they are added.
+ * from defaults of enabled, every one week. OK writes a usable interval as a new TimeSpanEx into
+ * the same IUpdateSetting object and stores it as a user setting. An unusable interval is rejected
+ * while the box is ticked; while it is not, the loaded interval is kept. The combo list index and
+ * the TimeSpanEx operator are offset by FirstListedOperator in both directions, so the entries of
+ * IntervalUnitKeys must stay in their order.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,25 @@
 		/// </summary>
 		IUpdateSetting _updateSetting = null;
 
+		/// <summary>
+		/// The interval limits, shared by txtInterval_Validating and btnOK_Click.
+		/// </summary>
+		private const int MinInterval = 1;
+		private const int MaxInterval = 99;
+
+		/// <summary>
+		/// The resource keys of the combo entries. An entry's index plus FirstListedOperator is the
+		/// numeric value of its TimeSpanEx operator, so the order must not change.
+		/// </summary>
+		private static readonly string[] IntervalUnitKeys = new string[]
+		{
+			"ALLFORMS_COMBO_RANGE_HOURS",
+			"ALLFORMS_COMBO_RANGE_DAYS",
+			"ALLFORMS_COMBO_RANGE_WEEKS",
+			"ALLFORMS_COMBO_RANGE_MONTHS"
+		};
+		private const int FirstListedOperator = 2; //the first two operators are not in this list
+
 
 		public frmUpdateSettings(IAlbeNixEmailInstallation installation)
 		{
@@ -70,10 +90,10 @@
             lblTitleDesc.Text			= ResourceUtils.GetString("FRMAUTOUPDATES_TITLEDESC");
 			chkEnable.Text				= ResourceUtils.GetString("FRMAUTOUPDATES_CHKENABLE");
 			lblInterval.Text			= ResourceUtils.GetString("FRMAUTOUPDATES_LBLCHECKFORUPDATESEVERY");
-			comboInterval.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_HOURS"));
-			comboInterval.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_DAYS"));
-			comboInterval.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_WEEKS"));
-			comboInterval.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_MONTHS"));
+			foreach(string unitKey in IntervalUnitKeys)
+			{
+				comboInterval.Items.Add(ResourceUtils.GetString(unitKey));
+			}
 			btnOK.Text					= ResourceUtils.GetString("BTN_OK");
 			btnCancel.Text 				= ResourceUtils.GetString("BTN_CANCEL");
 			btnHelp.Text 				= ResourceUtils.GetString("BTN_HELP");
@@ -98,9 +118,13 @@
 			// actually turns the box on, so a stored false leaves the interval controls disabled.
 			chkEnable.Checked = _updateSetting.Enable;
 			txtInterval.Value = _updateSetting.Interval.Value;
-			// The combo lists hours, days, weeks and months at indexes 0 to 3. A stored operator
-			// whose numeric value is 2 therefore selects index 0, the hours entry.
-			comboInterval.SelectedIndex = Convert.ToInt32(_updateSetting.Interval.Operator) - 2; //the first two operators are not in this list
+			// A stored operator that the combo does not offer leaves it without a selection, so the
+			// user has to pick a unit before an enabled setting can be saved.
+			int unitIndex = Convert.ToInt32(_updateSetting.Interval.Operator) - FirstListedOperator;
+			if(unitIndex >= 0 && unitIndex < IntervalUnitKeys.Length)
+			{
+				comboInterval.SelectedIndex = unitIndex;
+			}
 			
 			// to handle language-specific controls that may extend outside the bounds of the main control
 			FontUtils.EnsureControlWidth(lblInterval);
@@ -133,25 +157,37 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// validate any checked ranges
-			if(chkEnable.Checked)
-			{
-				// This range is tighter than the 1 to 999 that txtInterval_Validating allows. A
-				// value such as 150 passes the field check but is rejected here, and the dialog
-				// stays open.
-				if(Convert.ToInt32(txtInterval.Value) < 1 || Convert.ToInt32(txtInterval.Value) > 99 || comboInterval.SelectedIndex == -1)
+			int interval;
+			bool numberUsable = TryReadInterval(out interval) && IsIntervalInRange(interval);
+			bool unitSelected = comboInterval.SelectedIndex != -1;
+
+			// the interval only has to be complete while the automatic check is enabled
+			if(chkEnable.Checked && !(numberUsable && unitSelected))
+			{
+				MessageBox.Show(this, ResourceUtils.GetString("FRMAUTOUPDATES_VALIDATION_INVALIDINTERVAL"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				// put the user on the entry that has to be corrected
+				if(!numberUsable)
 				{
-                    MessageBox.Show(this, ResourceUtils.GetString("FRMAUTOUPDATES_VALIDATION_INVALIDINTERVAL"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+					txtInterval.Focus();
 				}
+				else
+				{
+					comboInterval.Focus();
+				}
+				return;
 			}
 
 			// save the update settings
 			_updateSetting.Enable 				= chkEnable.Checked;
-            // This is the inverse of the constructor's mapping: index 2, the weeks entry, becomes
-            // the operator value 4.
-            _updateSetting.Interval       = new TimeSpanEx((TimeSpanExOperatorEnum)(comboInterval.SelectedIndex + 2), //the first two operators are not in this list
-                Convert.ToInt32(txtInterval.Value));
+			// An incomplete entry gets here only with the box unticked. The loaded interval is kept
+			// then, so that it is still there when the check is enabled again.
+			if(numberUsable && unitSelected)
+			{
+				// This is the inverse of the constructor's mapping: index 2, the weeks entry,
+				// becomes the operator value 4.
+				_updateSetting.Interval = new TimeSpanEx((TimeSpanExOperatorEnum)(comboInterval.SelectedIndex + FirstListedOperator), interval);
+			}
 
 			using (TableSettings db = new TableSettings(_installation, _installation.AlbeNixComputer.Pipes.Configuration))
 			{
@@ -191,34 +227,48 @@
 		}
 
 		/// <summary>
-		/// Setting e.Cancel keeps focus in the field until the value is between 1 and 999. If Value
-		/// cannot be cast to int, the empty catch lets validation pass.
+		/// Setting e.Cancel keeps focus in the field until the value is between MinInterval and
+		/// MaxInterval. A blank field may be left; btnOK_Click rejects it if the box is ticked.
 		/// </summary>
 		private void txtInterval_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				// make sure it is between min and max
-				int min = 1;
-				int max = 999;
-
-				if((int)((Xceed.Editors.WinNumericTextBox)sender).Value < min || (int)((Xceed.Editors.WinNumericTextBox)sender).Value > max)
-				{
-					// only show an error when the control is still visible... this may be called multiple
-					// times once the user clicks OK, because the form closes, but the change has not yet taken
-					// effect.
-					if(((Xceed.Editors.WinNumericTextBox)sender).Enabled == true)
-					{
-						Form frm = this.FindForm();
-						MessageBox.Show(frm, ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", min.ToString(), max.ToString()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-
-					e.Cancel = true;
-				}
-			}
-			catch 
-			{
-			}
+			int interval;
+			if(!TryReadInterval(out interval) || IsIntervalInRange(interval))
+			{
+				return;
+			}
+
+			// only show an error when the control is still visible... this may be called multiple
+			// times once the user clicks OK, because the form closes, but the change has not yet taken
+			// effect.
+			if(txtInterval.Enabled)
+			{
+				MessageBox.Show(this, ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", MinInterval.ToString(), MaxInterval.ToString()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Returns false if the field is blank. The number is not checked against the limits here.
+		/// </summary>
+		private bool TryReadInterval(out int interval)
+		{
+			interval = 0;
+
+			object value = txtInterval.Value;
+			if(value == null || value is DBNull)
+			{
+				return false;
+			}
+
+			interval = Convert.ToInt32(value);
+			return true;
+		}
+
+		private static bool IsIntervalInRange(int interval)
+		{
+			return interval >= MinInterval && interval <= MaxInterval;
 		}
 
 
@@ -502,6 +552,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Dock = System.Windows.Forms.DockStyle.Right;
             this.btnCancel.Location = new System.Drawing.Point(312, 5);
